The customer screens can only page through the whole customer table or load every customer that has projects. There is no way to find a customer by typing part of its name or ERP code, and no way to look one up by its exact ERP code. The paged listing always counts and returns deactivated customers too, so its total cannot describe an active-only view. I want a text search over name and ERP code for both the paged listing and the customers-with-projects list, with an option to leave deactivated customers out of the paged one. I also want an exact ERP code lookup. Existing calls must keep returning what they return today.

Today the class offers two ways to read lists of customers besides `GetAll`. `GetByFilters(take, skip, out total)` asks the repository for every row with `filter: null`, counts them, orders by `Name` and cuts a page. `GetCustomersWithProjects()` asks for customers whose `Projects` collection is not empty, ordered by `Name`, with `Projects` eager-loaded. Neither accepts anything to narrow the result. The name `GetByFilters` promises filters, but the only filtering it does is paging. Its own comment admits that the total includes inactive customers. So a screen that shows active customers in pages cannot use it without getting a wrong total.

The ERP code is the other field a user knows a customer by, since `InsertCustomer` assigns one to every new row. Yet the only single-customer lookup is `GetById`. Anyone holding a code has to load the whole list and search it in memory.

I want the search to run in the database query, before the count and before `Skip`/`Take`. Filtering a page after it has been fetched would make both the page contents and `total` wrong. The existing body of `GetByFilters` already has the right shape for this: query, count, order, page. I turn it into a new overload that takes a search text and an `includeInactive` flag. I apply the optional filters to the query before `total = query.Count()`. The old three-argument signature stays and delegates with a null search text and `includeInactive` set to true. That reproduces exactly what it does now: no filter, every row counted, ordered by `Name`, skip then take. Existing callers keep working, including the test that expects `GetByFilters(1, 1, ...)` to return the second customer by name whether or not that customer is active. The new overload has five parameters, so a call with two ints and an out int can only bind to the old one.

For the filters I need the query as an `IQueryable<Customer>` so that `Where` can be reassigned onto it. The old code used `var`, which takes whatever type the repository returns. The later use of `AsNoTracking` on a `Query` result shows that this is a queryable. Declaring the variable as `IQueryable<Customer>` explicitly keeps the reassignment compiling even if the repository returns a more specific queryable type. The active filter uses `x.ActiveRow == true`, the same comparison `GetAll` uses, so it works whether `ActiveRow` is a plain or nullable bool.

The match itself should be shared between the paged listing and the projects list, so I put it in a private static method returning an `Expression<Func<Customer, bool>>`. That needs `System.Linq.Expressions`. An expression, not a delegate, keeps `Where` on the queryable side, so Entity Framework can translate it to SQL. A plain lambda repeated in two places would also work, but the two lists would drift apart. The expression checks `Name` and `ErpCode` for null before calling `Contains`. In SQL those checks are redundant, because NULL LIKE is never true. If a unit of work in tests is backed by in-memory collections, though, a null `Name` would otherwise throw. Case sensitivity in SQL follows the column collation. In memory `Contains` is ordinal and case-sensitive. I state that in a comment rather than forcing lower-casing, which could stop the database from using an index.

Search text goes through a small normaliser. Null, empty or whitespace-only text means no search, and otherwise the text is trimmed. A search box that sends " " must not turn into a `LIKE '% %'` filter that silently drops single-word names. Returning null for "no search" lets every caller use one `term != null` check.

For `GetCustomersWithProjects` I add an overload taking the search text, and the parameterless one delegates with null. Here I move the ordering out of the repository call and apply `OrderBy(x => x.Name)` after the optional `Where`. LINQ to Entities does not promise to keep an ordering when another operator follows it. Ordering last makes the sort certain. Entity Framework probably keeps the `Projects` include across `Where` and `OrderBy`, since neither changes the element type. This still has to be checked against the repository's `Query`. The existing test that inspects the loaded `Projects` of the single returned customer will catch a lost include. Without a search text the rows and their order are the same as before. The only difference is whether the sort is applied inside the repository or just after it.

I deliberately leave `ActiveRow` alone in `GetCustomersWithProjects`. It has never filtered inactive customers, and changing that would alter what current callers receive. The comment now says so explicitly, so nobody assumes the search implies active-only.

`GetByErpCode` is an exact match on the trimmed code, built like `GetById`: `Repository.Query` with a filter and include properties, then `FirstOrDefault`. Like `GetById` it ignores `ActiveRow`, so it can find a deactivated customer by its code, and it returns null for unknown codes. A blank code returns null without touching the database instead of querying `ErpCode == null`, which could match rows that never got a code. `includeProperties` defaults to an empty string, matching the default on `GetAll`.

Here is an example with Acme and Zeta active and Beta soft-deleted. The current `GetByFilters(10, 0, out total)` gives total 3 and returns Acme, Beta, Zeta. After the change that call gives the same result. Assuming no ERP code contains the text "eta", the new `GetByFilters("eta", false, 10, 0, out total)` leaves out Beta as inactive and matches only Zeta, so total is 1 and the page holds Zeta. With `includeInactive` true it returns Beta and Zeta with total 2. `GetByFilters("  ", false, 10, 0, out total)` applies no text filter and returns Acme and Zeta with total 2.

Edge cases: paging arguments are passed through unchanged, so `take` of 0 still yields an empty list while `total` still reports all matches. If the search text contains LIKE wildcards such as `%` or `_`, Entity Framework 6 escapes them when it translates `Contains`, so they are matched literally. A search in `GetCustomersWithProjects` that matches only customers without projects returns an empty list.

Tests should pin down several things. The three-argument `GetByFilters` and the parameterless `GetCustomersWithProjects` must return exactly what they return now. The filtered total must equal the number of matches, not the page size. `includeInactive` false must drop soft-deleted customers from both the page and the total. Blank or whitespace search text must behave like no search. The projects search must keep `Projects` loaded and the `Name` order. `GetByErpCode` must find a customer by the code `InsertCustomer` assigned, including a deactivated one, and return null for an unknown or blank code. The header comment also gains a sentence describing the search, so the file's summary stays accurate.

@@ -2,12 +2,14 @@
  * Reads, creates, updates and soft-deletes Customer records through the unit of work's repository.
  * Reads for listings keep only rows with ActiveRow set and sort by Name. Removal clears ActiveRow
  * instead of deleting the row. New customers get a creation date and an ERP code from ErpCodeBll
- * before insertion. Updates keep the stored creation date.
+ * before insertion. Updates keep the stored creation date. Searches match a text anywhere in Name
+ * or ErpCode; the paged search can also leave out inactive rows, and its total counts the matches.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Linq.Expressions;
 using Elnetro.WorkTracker.Entities;
 using Elnetro.WorkTracker.DAL;
 using Elnetro.WorkTracker.Common;
@@ -24,6 +26,19 @@
             return Repository.Query(filter: f => f.Id == id, includeProperties: includeProperties).FirstOrDefault();
         }
 
+        public Customer GetByErpCode(string erpCode, string includeProperties = "")
+        {
+            // Exact match on the trimmed code. Like GetById it ignores ActiveRow, and it returns
+            // null when the code is empty or no customer has it.
+            string code = NormalizeSearchText(erpCode);
+            if (code == null)
+            {
+                return null;
+            }
+
+            return Repository.Query(filter: f => f.ErpCode == code, includeProperties: includeProperties).FirstOrDefault();
+        }
+
         public override IEnumerable<Customer> GetAll(string includeProperties = "")
         {
             return Repository.Get(filter: (f => f.ActiveRow == true), orderBy: (o => o.OrderBy(x => x.Name)),
@@ -32,10 +47,28 @@
 
         public List<Customer> GetByFilters(int take, int skip, out int total)
         {
-            // The filter is null, so total counts inactive customers as well.
-            var query = this.UnitOfWork.RepositoryFor<Customer>().Query(filter: null, orderBy: null, includeProperties: "");
+            // No search text and inactive rows included, so total counts every customer.
+            return GetByFilters(null, true, take, skip, out total);
+        }
 
-            // The count is taken before paging, so it is the full row count, not the page size.
+        public List<Customer> GetByFilters(string searchText, bool includeInactive, int take, int skip, out int total)
+        {
+            IQueryable<Customer> query = this.UnitOfWork.RepositoryFor<Customer>().Query(filter: null, orderBy: null, includeProperties: "");
+
+            if (!includeInactive)
+            {
+                query = query.Where(x => x.ActiveRow == true);
+            }
+
+            // A blank search text applies no filter.
+            string term = NormalizeSearchText(searchText);
+            if (term != null)
+            {
+                query = query.Where(MatchesSearchText(term));
+            }
+
+            // The count is taken after filtering but before paging, so it is the number of matches,
+            // not the page size.
             total = query.Count();
 
             // Entity Framework requires OrderBy before Skip. For example, take 10 and skip 20
@@ -45,9 +78,24 @@
 
         public List<Customer> GetCustomersWithProjects()
         {
+            return GetCustomersWithProjects(null);
+        }
+
+        public List<Customer> GetCustomersWithProjects(string searchText)
+        {
             // Only customers with at least one project are returned, with Projects eager-loaded.
-            return Repository.Query(filter: (f => f.Projects.Any()), orderBy: (o => o.OrderBy(x => x.Name)),
-                includeProperties: "Projects").ToList();
+            // Inactive customers are not left out here, with or without a search text.
+            IQueryable<Customer> query = Repository.Query(filter: (f => f.Projects.Any()), orderBy: null,
+                includeProperties: "Projects");
+
+            string term = NormalizeSearchText(searchText);
+            if (term != null)
+            {
+                query = query.Where(MatchesSearchText(term));
+            }
+
+            // Sorting comes after the search filter so the order by Name is kept.
+            return query.OrderBy(x => x.Name).ToList();
         }
 
         public Customer InsertCustomer(Customer customer)
@@ -113,5 +161,23 @@
                 throw ex;
             }
         }
+
+        private static string NormalizeSearchText(string searchText)
+        {
+            // Surrounding spaces are dropped; null, empty or blank text means no search.
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return null;
+            }
+
+            return searchText.Trim();
+        }
+
+        private static Expression<Func<Customer, bool>> MatchesSearchText(string term)
+        {
+            // Matches a part of the name or of the ERP code. The null checks keep the expression safe
+            // when the query runs in memory; with SQL, case sensitivity follows the column collation.
+            return x => (x.Name != null && x.Name.Contains(term)) || (x.ErpCode != null && x.ErpCode.Contains(term));
+        }
     }
 }
